Exporting selected claim types only works when the caller spells out the full name of every one. Claim types often come in families that share a leading part, and a caller who wants such a family has to know and list each member; any member added later is silently left out of the export. Let a requested name that ends in an asterisk select every stored claim type whose name starts with the text before it, ignoring case as today. A bare asterisk selects every named claim type. Requests without a trailing asterisk keep working exactly as now, and both kinds can be mixed.

The selection in GetSelectedClaimTypes is a whole-name comparison. The lambda handed to GetClaimTypes normalizes each stored name and asks whether enumeratedClaimTypes contains it, so a stored claim type is exported only when its complete name, apart from case, is in the request. That is right for picking single claim types, but it offers nothing between naming each one and asking for all of them through GetAllClaimTypes. A caller who wants a family has to keep a list in step with the store, and a forgotten member produces no sign of trouble, only a shorter export.

A trailing asterisk is the smallest notation that closes the gap. It fits into the existing IEnumerable<string> parameter, so the signature stays as it is and the interface behind it needs no new member. A separate prefix method would be reachable only through the concrete class unless the interface changed as well, and callers mixing exact names with families would have to merge two results and remove overlaps themselves. Full glob or regular expression support goes further than needed: claim type names may well be URIs full of dots, and treating dots or question marks as special would change what ordinary names mean.

Take a request for "address_*" against stored claim types "Address_Street", "address_city" and "Email". Under the present lines the request is compared as "ADDRESS_*", which equals none of "ADDRESS_STREET", "ADDRESS_CITY" and "EMAIL", so nothing is selected. Under the new lines the asterisk is cut off, the prefix "ADDRESS_" remains, and the first two are selected while "Email" is not. A request for "email" behaves the same before and after: it has no asterisk, becomes "EMAIL" and matches the stored "Email" as a whole name.

I put the decision into a small matcher, CreateNameMatcher, that splits the already normalized requests into prefixes and exact names once and returns a predicate. The split then happens before GetClaimTypes is called rather than once per stored claim type, and the lambda keeps its present shape: normalize the stored name, ask whether it was requested. GetClaimTypes still takes its optional filter and needs no change, and GetAllClaimTypes passes no filter, so it is unaffected.

Prefix matching has to use StringComparison.Ordinal. The string overload of StartsWith is culture-sensitive by default, which could make the same request select different claim types on different servers, and Contains on the array already compares ordinally. Since both sides are upper-invariant by that point, an ordinal comparison gives the case-insensitive behaviour callers already have. The asterisk itself has no upper-case form, so it is still there to be recognised after normalization.

A few inputs deserve a deliberate answer. A bare "*" leaves an empty prefix, and every name starts with that, so it selects everything that has a name; I think that is what anyone typing it expects. An asterisk anywhere but at the end stays an ordinary character, so "a*b" is still a whole-name request. Null values, should any arrive, must not start throwing: the normalizer hands null back as null, so IsPrefixRequest treats a null request as an exact one, and the matcher checks for a null stored name before calling StartsWith.

There is one visible change for input that is valid today. If a stored claim type is literally called "Foo*", asking for "foo*" currently returns just that one. It will still be returned, because "FOO*" starts with "FOO", but so will every other claim type beginning with that text. An escape syntax would avoid this, yet such names are probably rare enough that it would cost more in explanation than it gives back, so I accept the difference and document the rule on the method.

Overlapping requests need no extra care. The filter is still a single Where over the stored claim types, so "email" together with "em*" yields "Email" once, and the selected items keep the order in which the store delivers them rather than the order of the request. The file header and the comment above the filter describe only whole-name matching, so both need to mention prefixes. The interface documentation probably speaks of names alone and is worth checking separately.

Tests should pin down the address example with mixed case in the stored names, a request mixing an exact name with a prefix, an overlap that must not duplicate an item, the bare asterisk, and an asterisk in the middle that selects nothing unless a name contains it literally. A prefix that matches nothing should give an empty result rather than an exception, just as an unknown full name does today.

@@ -3,7 +3,8 @@
  * names match a requested list. Both public methods go through one private helper that loads all
  * claim types from the store created in the constructor, applies an optional filter and maps the
  * result through the export mapper. Names are compared after upper-invariant normalization on both
- * sides, so case differences do not block a match.
+ * sides, so case differences do not block a match. A requested name that ends in an asterisk
+ * selects every claim type whose name starts with the text before the asterisk.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using GalviZa.Manager.BusinessLogic.Interfaces.Mappers;
@@ -17,6 +18,11 @@
 /// </summary>
 public class ClaimTypeExportService : IClaimTypesExportService
 {
+    /// <summary>
+    /// Marks a requested name as a prefix when it is the last character.
+    /// </summary>
+    private const char PrefixMarker = '*';
+
     private readonly ISSOClaimTypeStore claimTypeManagement;
     private readonly IExportClientMapper exportClientMapper;
     private readonly UpperInvariantLookupNormalizer normalizer;
@@ -35,6 +41,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A name ending in <c>*</c> selects all claim types that start with the text before it, and a
+    /// single <c>*</c> selects every named claim type. An asterisk in any other position is an
+    /// ordinary character.
+    /// </remarks>
     public async Task<IEnumerable<ImportExportClaimType>> GetSelectedClaimTypes(IEnumerable<string> claimTypes)
     {
         if (claimTypes == null)
@@ -51,13 +62,36 @@
         }
 
         // Filtering runs in memory over every stored claim type; for example, a request for
-        // "email" becomes "EMAIL" and matches a stored "Email".
+        // "email" becomes "EMAIL" and matches a stored "Email", while "em*" becomes the prefix
+        // "EM" and matches it as well.
+        Func<string?, bool> isRequested = CreateNameMatcher(enumeratedClaimTypes);
         return await GetClaimTypes(x =>
-            x.Where(claimType => enumeratedClaimTypes.Contains(this.normalizer.NormalizeName(claimType.Name))));
+            x.Where(claimType => isRequested(this.normalizer.NormalizeName(claimType.Name))));
     }
 
     /// <inheritdoc/>
     public async Task<IEnumerable<ImportExportClaimType>> GetAllClaimTypes() => await GetClaimTypes();
+
+    /// <summary>
+    /// Builds the check that decides whether a normalized claim type name was requested.
+    /// </summary>
+    /// <param name="requestedNames">The normalized requests, both whole names and prefixes.</param>
+    /// <returns>A predicate over normalized claim type names.</returns>
+    private static Func<string?, bool> CreateNameMatcher(string[] requestedNames)
+    {
+        string[] exactNames = requestedNames.Where(name => !IsPrefixRequest(name)).ToArray();
+        string[] prefixes = requestedNames
+            .Where(name => IsPrefixRequest(name))
+            .Select(name => name[..^1])
+            .ToArray();
+
+        // A bare "*" leaves an empty prefix, which every name starts with.
+        return name => exactNames.Contains(name)
+            || (name != null && prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)));
+    }
+
+    private static bool IsPrefixRequest(string? requestedName) =>
+        requestedName != null && requestedName.EndsWith(PrefixMarker);
 
     private async Task<IEnumerable<ImportExportClaimType>> GetClaimTypes(Func<IEnumerable<ISSOClaimType>, IEnumerable<ISSOClaimType>>? filter = null)
     {
